The interface-object list of the device object can only be read one entry at a time. Every caller that wants the object types has to read the entry count, then loop over the list with one device round trip per entry, and then search the result by hand for the object type it cares about. This is slow on large lists and repeats the same loop in every caller. We want to read a range of list entries, or the whole list of object types, in a few bounded requests. We also want to look up which list entry holds a given object type. A short answer must still be an error, never a partial list.

The helpers in this file reach the device interface objects one property at a time. For the PID_IO_LIST property of the device object there are three entry points. GetMaxNumberOfInterfaceObjectsFromDeviceObjectPropertyIoList reads the descriptor's MaxElements. GetNumberOfInterfaceObjectsFromDeviceObjectPropertyIoList reads element 0 through ReadPropertyIoList_Element. ReadPropertyIoList_Element reads any single element with a count of 1 and sends it through ReadPropertyAsWord, which throws InvalidDataException unless exactly two bytes come back.

That is enough to walk the list, but only slowly. The download code does exactly that. It asks for the number of interface objects and then calls ReadPropertyIoList_Element once for each list index. With a list of n entries that is n + 1 device requests, each with its own round trip. The gap is in this file: nothing here can ask for more than one word element at a time, even though the private ReadProperty already takes a count and derives the byte length from it.

I want three things. The first is a bulk read of consecutive IO list elements. The second is a convenience in CSInterfaceObjects that returns all object types of the device object's list. The third is a lookup that returns the list element holding a given object type. The existing single-element path stays as it is, because callers rely on its exact behaviour, including reading element 0.

I put the core in a private ReadPropertyAsWordArray next to ReadPropertyAsWord. It mirrors that method's contract for lists. It calls ReadProperty with a start element and a count. It insists that the answer holds exactly two bytes per requested element and throws the same InvalidDataException with sERROR_INVALID_DATA_SIZE otherwise, so a short answer is never returned as a partial list. A null answer is treated the same way rather than causing a NullReferenceException. I could extend ReadPropertyAsWord itself to accept counts above 1, but its callers expect a single ushort and its two-byte check is part of what the version, manufacturer and schema reads promise. A separate array method leaves those untouched.

One request per list is not a good idea either. A device probably limits how many elements a single property read may carry, and I have no guarantee that the device management layer splits large requests. So the array read works in blocks of at most wMAX_ELEMENTS_PER_READ elements, set to 10, which is 20 bytes of payload for a two-byte type. Each block is checked on its own. A failure in any block throws, and nothing read so far leaks out. The constant sits beside the error text so it is easy to find and tune.

To turn each two-byte slice into a word, I copy it into a small two-byte array and call CSHelper.GetWordFromByteArray with offset 0. That is exactly the call ReadPropertyAsWord already makes, so the byte order matches the single-element path by construction. I don't re-implement it or guess how the helper is declared.

The public bulk read is ReadPropertyIoList_Elements. It takes an object index and a start element like its single sibling, plus a count, and uses the same property ID and PDT_UNSIGNED_INT type. It rejects a start element of 0. Element 0 is the entry count, not an object type, so a multi-element read starting there would mix two meanings in one array. The existing single read still serves element 0. It also rejects a range whose last element would pass ushort.MaxValue, because the block start is computed as a ushort. The check adds the two ushort values as ints, so it cannot wrap itself. A count of 0 returns an empty array without touching the device, after the argument checks. The order matters only for start 0 with count 0, which still throws. Both rejections use ArgumentException with the file's "Argument is not valid. [...]" message style.

In CSInterfaceObjects, ReadInterfaceObjectTypesFromDeviceObjectPropertyIoList combines the two steps callers do today. It reads the count through the existing GetNumberOfInterfaceObjectsFromDeviceObjectPropertyIoList, then reads elements 1 through count in blocks. Entry i of the result is list element i + 1, and the doc comment says so, so nobody has to guess the offset. FindIoListElementByObjectType scans that array and returns the first matching element number, counted from 1, or 0 when no entry matches. Using 0 as "not found" is safe because element 0 is never an object type position. It also avoids an out parameter or an exception for the ordinary case of a type that is simply absent. I return the list element rather than an interface-object index on purpose. The mapping from list element to object index is the caller's business, and the current download code already works in list indices.

An example with a device whose list holds three entries: today a caller sends one request for element 0, which returns 3, and then three requests with count 1 for elements 1, 2 and 3. That is four round trips, each expecting two bytes. With the new read, the count request is unchanged, and one block request with start 1 and count 3 follows. ReadProperty computes dwLength as 2 × 3 = 6, assuming the type gives two bytes per element as the existing two-byte check implies. The answer must be six bytes and gives a three-element array. If the answer is four bytes, the whole call throws InvalidDataException instead of handing back two types.

A second example is a list of 25 entries. The array read sends three blocks: start 1 with count 10, start 11 with count 10, and start 21 with count 5. It expects 20, 20 and 10 bytes. If the third entry's type is the one searched for, FindIoListElementByObjectType returns 3. If no entry matches, it returns 0.

Edge cases I keep in mind follow from the above. If a device reports a count of 0, the types method returns an empty array and the lookup returns 0 without a second request. If a device reports a count larger than it can serve, a block read fails or comes back short, and that surfaces as InvalidDataException, consistent with the word reads. Null connections throw ArgumentNullException at every public entry point, as everywhere else in the file. The lookup's own check fires before the types method is called.

Some comments need updating. The file header describes only single word reads and says CSInterfaceObjects queries the list. It should now mention the block reads and their per-element size check. The class summary says "Both queries", which stops being true with four methods, so it becomes "All queries". The misleading comment in GetNumberOfInterfaceObjectsFromDeviceObjectPropertyIoList is not touched by this work, and I leave it alone.

Nothing existing changes behaviour. ReadPropertyIoList_Element, ReadPropertyAsWord and the other accessors keep their signatures, results and exceptions, so the download code compiles and behaves as before. It can move to the bulk read later.

Tests should pin down several points with a fake IDeviceManagement. For a count of 25, the array read issues exactly three requests with the starts, counts and lengths listed above. The words come back in list order with the same byte order as ReadPropertyIoList_Element for the same element. A short or null block answer throws InvalidDataException. Start element 0 throws ArgumentException, and so does a range ending past 65535. A count of 0 makes no device call. The lookup returns the first 1-based match or 0.

@@ -5,8 +5,9 @@
  * through ReadProperty, which derives the byte length from the type and count. Accessors that
  * return a ushort pass through ReadPropertyAsWord, which insists on exactly two bytes. The control
  * and function writes build a fixed-size buffer and return the status byte from the device
- * management call. CSInterfaceObjects builds on these to query the device object's
- * interface-object list.
+ * management call. Word lists are read in blocks and each block must return exactly two bytes
+ * per requested element. CSInterfaceObjects builds on these to query the device object's
+ * interface-object list, either element by element or as a whole list of object types.
  */
 using System;
 
@@ -18,7 +19,7 @@
 namespace Dratalix.CS.ServiceApp
 {
   /// <summary>
-  /// Both queries target the device object at index 0 and its interface-object list property.
+  /// All queries target the device object at index 0 and its interface-object list property.
   /// </summary>
   public static class CSInterfaceObjects
   {
@@ -45,6 +46,39 @@
       // objects.
       return CSPropertyAccess.ReadPropertyIoList_Element(_devMgmnt, bObjectIndex, 0);
     }
+
+    /// <summary>
+    /// Returns the object types held in the PID_IO_LIST property of the device object. Entry i of
+    /// the result holds list element i + 1; element 0, the number of entries, is not part of it.
+    /// </summary>
+    public static ushort[] ReadInterfaceObjectTypesFromDeviceObjectPropertyIoList(IDeviceManagement _devMgmnt)
+    {
+      if (_devMgmnt == null) { throw new ArgumentNullException($"Argument is not valid. ['{nameof(_devMgmnt)}' must not be 'null']"); }
+      byte bObjectIndex = ConstsIntObj.bINTERFACE_OBJECT_INDEX_DEVICE;
+
+      ushort wNumberOfInterfaceObjects = GetNumberOfInterfaceObjectsFromDeviceObjectPropertyIoList(_devMgmnt);
+      return CSPropertyAccess.ReadPropertyIoList_Elements(_devMgmnt, bObjectIndex, 1, wNumberOfInterfaceObjects);
+    }
+
+    /// <summary>
+    /// Returns the first PID_IO_LIST element (counted from 1) whose object type equals
+    /// _wObjectType, or 0 when the list holds no such entry. Element 0 is the number of entries,
+    /// so 0 never names a match.
+    /// </summary>
+    public static ushort FindIoListElementByObjectType(IDeviceManagement _devMgmnt, ushort _wObjectType)
+    {
+      if (_devMgmnt == null) { throw new ArgumentNullException($"Argument is not valid. ['{nameof(_devMgmnt)}' must not be 'null']"); }
+
+      ushort[] waObjectTypes = ReadInterfaceObjectTypesFromDeviceObjectPropertyIoList(_devMgmnt);
+      for (int i = 0; i < waObjectTypes.Length; i++)
+      {
+        if (waObjectTypes[i] == _wObjectType)
+        {
+          return (ushort)(i + 1);
+        }
+      }
+      return 0;
+    }
   }
 
   public static class CSPropertyAccess
@@ -53,6 +87,10 @@
 
     static string sERROR_INVALID_DATA_SIZE = "Invalid size of data";
 
+    // Largest number of elements requested in one read of a word list; longer lists are read in
+    // several blocks.
+    const ushort wMAX_ELEMENTS_PER_READ = 10;
+
     /// <summary>
     /// The expected length equals per-element byte count times element count; for example 13
     /// elements of a one-byte type request 13 bytes.
@@ -82,6 +120,35 @@
       }
 
       return wProperty;
+    }
+
+    /// <summary>
+    /// Reads _wCount word elements starting at _wStartElement, in blocks of at most
+    /// wMAX_ELEMENTS_PER_READ elements. Each block must return exactly two bytes per element,
+    /// otherwise InvalidDataException is thrown and no partial list is returned.
+    /// </summary>
+    private static ushort[] ReadPropertyAsWordArray(IDeviceManagement _devMgmnt, byte _bObjectIndex, byte _bPropertyId, PropType _ePropertyType, ushort _wStartElement, ushort _wCount)
+    {
+      ushort[] waProperty = new ushort[_wCount];
+      byte[] baWord = new byte[2];
+      int iDone = 0;
+      while (iDone < _wCount)
+      {
+        ushort wBlockCount = (ushort)Math.Min(_wCount - iDone, wMAX_ELEMENTS_PER_READ);
+        ushort wBlockStart = (ushort)(_wStartElement + iDone);
+        byte[] baPropertyData = ReadProperty(_devMgmnt, _bObjectIndex, _bPropertyId, _ePropertyType, wBlockStart, wBlockCount);
+        if ((baPropertyData == null) || (baPropertyData.Length != wBlockCount * 2))
+        {
+          throw new InvalidDataException(sERROR_INVALID_DATA_SIZE);
+        }
+        for (int i = 0; i < wBlockCount; i++)
+        {
+          Array.Copy(baPropertyData, i * 2, baWord, 0, 2);
+          waProperty[iDone + i] = CSHelper.GetWordFromByteArray(baWord, 0);
+        }
+        iDone += wBlockCount;
+      }
+      return waProperty;
     }
 
 
@@ -244,6 +311,25 @@
     }
 
     /// <summary>
+    /// Reads _wCount consecutive entries of the list starting at _wStartElement and returns them in
+    /// order. A count of 0 returns an empty array without a device call. Element 0 holds the number
+    /// of entries and cannot be part of a multi-element read, so the start element must be at
+    /// least 1. Throws InvalidDataException if any block answer is not two bytes per element.
+    /// </summary>
+    public static ushort[] ReadPropertyIoList_Elements(IDeviceManagement _devMgmnt, byte _bObjectIndex, ushort _wStartElement, ushort _wCount)
+    {
+      if (_devMgmnt == null) { throw new ArgumentNullException($"Argument is not valid. ['{nameof(_devMgmnt)}' must not be 'null']"); }
+      if (_wStartElement == 0) { throw new ArgumentException($"Argument is not valid. ['{nameof(_wStartElement)}' must not be '0']"); }
+      if ((_wStartElement + _wCount - 1) > ushort.MaxValue) { throw new ArgumentException($"Argument is not valid. ['{nameof(_wStartElement)}' + '{nameof(_wCount)}' must not exceed '{ushort.MaxValue}']"); }
+      if (_wCount == 0) { return new ushort[0]; }
+
+      byte bPropertyId = ConstsIntObj.bPID_IO_LIST;
+      var ePropertyType = PropType.PDT_UNSIGNED_INT;
+      var waInterfaceObjectTypes = ReadPropertyAsWordArray(_devMgmnt, _bObjectIndex, bPropertyId, ePropertyType, _wStartElement, _wCount);
+      return waInterfaceObjectTypes;
+    }
+
+    /// <summary>
     /// Like the schema version read, this throws InvalidDataException on a response that is not two
     /// bytes long.
     /// </summary>
